A tween started with an endless loop count can't be ended: it runs until another tween of the same kind takes its place, and a finite one can't be cut short either. Callers need to halt a single kind of animation, or all of them at once, leaving the target at the value it last reached. Afterwards the halted kinds should count as finished. Existing calls must behave as before.

Update walks the tweens dictionary and advances every entry that does not report itself finished. Entries get there by assignment under a fixed key, as ColorTo does with "color", and the comment in Update says they stay until the next call of the same kind replaces them. So the only way for a caller to silence a running tween is to start another one. For a tween started with Tween.InfinityLoop this matters most: callers do start moves that way and then see isFinished stay false, and nothing lets them end such a move when it is no longer wanted.

The dictionary already holds the whole state of a running tween, so stopping one can be as simple as taking its entry out. I add StopMove, StopScale, StopRotate and StopColor, each removing its own key, and a Stop that clears everything. I considered a stopped flag on the tween objects, checked beside finished, but that adds a second way of being done to keep in step with the first, and it keeps a reference to a target nobody animates any more. Letting the current pass play out, or jumping to the end value, are also possible meanings of stopping, but both move the target after the caller has asked for a halt. Leaving it at its last value is the least surprising choice, and a caller can still set another value afterwards.

Take an endless move from (0,0,0) to (4,0,0) over 1, linear, and an Update of 1.5. The target should then be at (2,0,0), halfway through the second pass. Today a further Update of 0.25 takes it on to (3,0,0), and isMoveFinished remains false however long this continues. With StopMove called in between, Update finds no "move" entry, the target stays at (2,0,0), and isMoveFinished is true, because that property is documented as true when no tween of the kind exists.

Stopping a kind that was never started, or stopping twice, is harmless, since Dictionary.Remove just returns false for a missing key and Clear accepts an empty dictionary. A later call such as ColorTo assigns its key again, so animation can restart after a stop. Removing entries while Update enumerates would be a problem, but the loop there raises no callback to the caller, so a Stop call can probably only arrive between updates. Stop also ends the color tween, although isFinished does not look at that one, and I say so in the comment because the two differ in reach.

Two existing comments need to follow: the one in Update, because a finished entry can now also leave through a Stop call, and the summary above the finished properties, which should say that a stopped kind counts as absent. A test should pin down that an endless move holds its position across an Update after StopMove, that isFinished turns true, that a scale tween running beside it carries on, and that Stop on a fresh Tween does not throw.

@@ -138,11 +138,40 @@
 		tweens["color"] = new ColorTween(renderer, loopCount, properties);
 	}
 
+	// 各種トゥイーンの停止
+	// A stopped tween is dropped where it is: the target keeps the value it last reached, and the
+	// end value is not applied. Stopping a kind that is not running does nothing.
+	public void StopMove()
+	{
+		tweens.Remove("move");
+	}
+
+	public void StopScale()
+	{
+		tweens.Remove("scale");
+	}
+
+	public void StopRotate()
+	{
+		tweens.Remove("rotate");
+	}
+
+	public void StopColor()
+	{
+		tweens.Remove("color");
+	}
+
+	// 全トゥイーンの停止。isFinishedと違い、色トゥイーンも対象
+	public void Stop()
+	{
+		tweens.Clear();
+	}
+
 	// 各種トゥイーンの更新
 	public void Update(float deltaTime)
 	{
 		// Finished tweens stay in the dictionary and are skipped until the next call of the same
-		// kind replaces them.
+		// kind replaces them or a Stop call removes them.
 		foreach (var tween in tweens)
 		{
 			if (tween.Value.finished)
@@ -158,8 +187,8 @@
 	#region private 処理
 
 	/// <summary>
-	/// Each of these is true when no tween of that kind exists or when it has finished; isFinished
-	/// does not look at the color tween.
+	/// Each of these is true when no tween of that kind exists, as after a Stop call, or when it
+	/// has finished; isFinished does not look at the color tween.
 	/// </summary>
 	public bool isMoveFinished { get { return !tweens.IsMatch("move", _ => !_.finished); } }
 	public bool isScaleFinished { get { return !tweens.IsMatch("scale", _ => !_.finished); } }
